The first-battle tutorial step writes the same work out twice. Its setup repeats the marker lookups for a reused marker and for a new one, and the per-frame code repeats the glide, the arrival test and the arrival animation for each of its two legs. The progress of the step is also tracked through bare 2, 4 and 5 values cast out of the button's data. A correction to one copy can easily miss the other. Please have each piece stated once and the step values readable, with the tutorial behaving exactly as it does today.

The setup in Enter has two branches that are nearly the same. Whether `_taskRemindObject` is null or not, the code fetches the transform, finds the `UIButton`, sets its `Data` to 2, finds the `SimpleSprite` and resets its rotation. Only two things really differ: a missing marker is cloned first, and a reused one has its button placed relative to the sprite afterwards. With the shared five statements written twice, that difference is hard to spot.

Execute has the same trouble. When `Data` is 2 and when it is 4, the code lerps `_transform` towards `_destPostion`, tests for a distance under 1 with `IsAnim` still false, fetches `taskAim`, starts its animation and sets `IsAnim`. What is specific to each leg is small: the first shows `strHitBattle` and hooks up the button delegate, while the second drops the panel delegate, moves on to 5 and brings in the right panel.

The third repetition is the start of a leg. Both Enter and the retarget block assign a destination, assign a speed and clear `IsAnim`. Those three belong together, because a new destination with `IsAnim` left true would make the marker glide there and then never perform its arrival action. I want that rule to live in one small method, `HeadFor`, so that nobody can set a destination and forget the reset.

The step number itself lives in the button's `Data` as a boxed int, so every reader casts it and compares it with a bare literal. I give the three values names and put the cast behind a private `Step` property that reads and writes that same `Data`. I considered a separate int field, but then the state would exist in two places, and other code that looks at the button's `Data` would probably stop seeing it. The stored values stay 2, 4 and 5. An enum would change the boxed type, and an `(int)` unboxing elsewhere could depend on it being an int, so plain int constants are the safer choice.

For the setup, the one trap is timing. Whether the marker is reused has to be recorded before the clone happens, since after it `_taskRemindObject` is no longer null and the question can't be asked again. So I capture a local bool first, clone when it is false, run the shared lookups once, and shift the button only when it is true. The shift still comes after the sprite has been found and its rotation reset, and before the sprite's local position moves by -10, which is the order the present branch has.

For the movement, the obvious idea is a single method that lerps, tests, plays the animation and returns whether it arrived. I decide against it because the two legs don't agree on order. The battle leg shows its text and sets the delegate before `StartAnim`, whereas the stage leg starts the animation first. A single method would quietly swap that for one of them. The effect is probably nil, but a cleanup has no business relying on that. So there are two methods: `MoveToDest` glides and reports that an arrival is due, and `PlayArrival` starts the animation and sets `IsAnim`. Each leg calls `PlayArrival` at the point where it starts the animation now.

Take a marker 10 units from the battle button with a frame time of 0.02 seconds. At speed 2 the present code lerps by 0.04, leaving 9.6 units, so the distance test fails and nothing else happens. The new code performs the same lerp inside `MoveToDest`, which returns false, and the battle branch does nothing further. On the stage leg at speed 14 the factor is 0.28, so 10 units become 7.2, again in both forms.

Now take 1.02 units left on the battle leg with the same frame time. The lerp leaves about 0.98, which is below 1, and `IsAnim` is false. Today the text appears, the delegate is set, the animation starts and `IsAnim` turns true. Under the new lines `MoveToDest` returns true and the same four effects follow in the same order. On the next frame the lerp still runs, but `IsAnim` is true, so the method returns false. This matches the present code, which also keeps gliding after the arrival action has fired.

Reuse deserves a concrete check as well. If the existing sprite stands at x 100 and z 0, the present else branch puts the button at x 52 and z -24. The new code reaches the same position through the reuse condition. For a cloned marker neither version touches the button's position.

In the retarget block I keep the assignment of step 4 where it stands, ahead of the list item lookup, instead of folding it into `HeadFor`. Were the lookup to throw, the step would already be 4, as it is now. The button is also fetched before `HeadFor` is called, so its position is read at the same moment. The tap handler only swaps its two comparisons for named ones. Its simulated taps and its state change are left alone.

Both NewUserTask and NormalFuBen enter this state through `Instance()`, and nothing about that call changes. Everything I introduce is private. The existing comments on step numbers, on the reused marker and on the two speeds remain true, so they can stay where they are.

A test should pin down the points where a slip would be easy. It should enter once with no marker and once with an existing one, and check that the button moves only in the second case while `Data` is 2 in both. It should run Execute past arrival on each leg and check that the animation starts once per leg. It should also confirm that retargeting after the first arrival permits a second one, and that `Data` ends at 5. These need a Unity scene or play mode, since the marker's components have to be real.

@@ -31,6 +31,15 @@
 		/// retargets the marker at most once.
 		/// </summary>
 		private bool daguankaIsMoveSucess=false;
+		// Values of the step flag kept in the reminder button's Data field.
+		private const int StepToBattle=2;
+		private const int StepToStage=4;
+		private const int StepAtStage=5;
+		private int Step
+		{
+			get { return (int)_taskRemindButton.Data; }
+			set { _taskRemindButton.Data=value; }
+		}
 		public taskTwoOneFightStep_One()
 		{
 		}
@@ -54,27 +63,22 @@
 			entityType._taskRemindTextObject=entityType._cloneTaskRemindText(new Vector3(0, 0, -24), Quaternion.identity);
 			// A marker left alive by an earlier state is reused, and only its button is moved 48
 			// units to the sprite's left; otherwise a fresh marker is cloned.
-			if(entityType._taskRemindObject==null){
-			entityType._taskRemindObject=entityType._cloneTaskRemind(new Vector3(0, 0, -24), Quaternion.identity);
+			bool isReused=entityType._taskRemindObject!=null;
+			if(!isReused){
+				entityType._taskRemindObject=entityType._cloneTaskRemind(new Vector3(0, 0, -24), Quaternion.identity);
+			}
 			_transform=entityType._taskRemindObject.transform;
 			_taskRemindButton=entityType._taskRemindObject.GetComponentInChildren<UIButton>();
-			_taskRemindButton.Data=2;
+			Step=StepToBattle;
 			_sprite = _transform.GetComponentInChildren<SimpleSprite> ();
 			_sprite.transform.rotation=Quaternion.identity;
-			}else{
-				_transform=entityType._taskRemindObject.transform;
-				_taskRemindButton=entityType._taskRemindObject.GetComponentInChildren<UIButton>();
-				_taskRemindButton.Data=2;
-				_sprite = entityType._taskRemindObject.GetComponentInChildren<SimpleSprite> ();
-				_sprite.transform.rotation=Quaternion.identity;
+			if(isReused){
 				_taskRemindButton.transform.position=new Vector3(_sprite.transform.position.x-48, _sprite.transform.position.y, _sprite.transform.position.z + -24);
 			}
 			_sprite.transform.localPosition +=new Vector3(-10,0,0);
-			_destPostion=new Vector3(0, -204.7145f, -24);
 			// Speed 2 closes about 3% of the gap per frame at 60 fps, a slower approach than in
 			// the earlier step.
-			speed=2;
-			IsAnim=false;
+			HeadFor(new Vector3(0, -204.7145f, -24), 2);
 
 			entityType.IsHideTaskRemindText(true,string.Empty,new Vector3(0, 0, -24));
 			
@@ -98,36 +102,28 @@
 			// to -1.
 			if(_NewUserTask.FirstList.Count>0&&daguankaIsMoveSucess&&daguankaCount>0)
 			{
-				this._taskRemindButton.Data=4;
+				Step=StepToStage;
 				UIListItemContainer lastItem=(UIListItemContainer)_NewUserTask.FirstList.GetItem(_NewUserTask.FirstList.Count-1);
 				GuanKaItem gkiScript=lastItem.GetComponent<GuanKaItem>();
 				zzDaGuanKaBtn=gkiScript.itemButtons[((daguankaCount-1)%3)];
-				_destPostion=new Vector3(zzDaGuanKaBtn.transform.position.x, zzDaGuanKaBtn.transform.position.y, -24);
-				IsAnim=false;
 				// Speed 14 closes about 23% of the gap per frame at 60 fps.
-				speed=14;
+				HeadFor(new Vector3(zzDaGuanKaBtn.transform.position.x, zzDaGuanKaBtn.transform.position.y, -24), 14);
 				daguankaIsMoveSucess=false;
 			}
-			if ((int)_taskRemindButton.Data == 2) {
-				_transform.position = Vector3.Lerp (_transform.position, _destPostion, Time.deltaTime * speed);
-				if (Vector3.Distance (_transform.position, _destPostion) < 1f && !IsAnim) {
+			if (Step == StepToBattle) {
+				if (MoveToDest ()) {
 					entityType.IsHideTaskRemindText(false,strHitBattle,new Vector3(180.1504f, -122.4613f, -24));
 					_taskRemindButton.SetValueChangedDelegate (taskRemindButtonDelegate);	
-					taskAim taskAimScript = _transform.GetComponent<taskAim> ();
-					taskAimScript.StartAnim ();
-					IsAnim = true;
+					PlayArrival ();
 				}
-			} else if ((int)_taskRemindButton.Data == 4) {
-				_transform.position = Vector3.Lerp (_transform.position, _destPostion, Time.deltaTime * speed);
+			} else if (Step == StepToStage) {
 				// Arrival in step 4 moves to step 5, which neither branch handles, so the marker
 				// stays put while the right panel shows strZZXiaoInfo.
-				if (Vector3.Distance (_transform.position, _destPostion) < 1f && !IsAnim) {
-					taskAim taskAimScript = _transform.GetComponent<taskAim> ();
-					taskAimScript.StartAnim ();
-					IsAnim = true;
+				if (MoveToDest ()) {
+					PlayArrival ();
 					// Stops later panel events from raising the flag and retargeting again.
 					_NewUserTask._ZhengZhan_Da_Panel.RemoveValueChangedDelegate(ZhengZhan_Da_Panel);
-					this._taskRemindButton.Data = 5;
+					Step = StepAtStage;
 					entityType._rightText.Text = strZZXiaoInfo;
 					entityType.rightMgr.BringIn ("_rightPanel");
 				}
@@ -162,11 +158,32 @@
 			return base.OnMessage(entityType,telegram);
 		}
 		
+		// Starts a new leg; clearing IsAnim lets its arrival action run once.
+		private void HeadFor(Vector3 dest, float moveSpeed)
+		{
+			_destPostion=dest;
+			speed=moveSpeed;
+			IsAnim=false;
+		}
+
+		// Glides the marker one frame closer; true when the arrival action is due.
+		private bool MoveToDest()
+		{
+			_transform.position = Vector3.Lerp (_transform.position, _destPostion, Time.deltaTime * speed);
+			return Vector3.Distance (_transform.position, _destPostion) < 1f && !IsAnim;
+		}
+
+		private void PlayArrival()
+		{
+			_transform.GetComponent<taskAim> ().StartAnim ();
+			IsAnim = true;
+		}
+
 		public void taskRemindButtonDelegate(IUIObject obj)
 		{
 			// A step-2 tap simulates a tap on the battle button, hides the text and listens for
 			// the big-panel change that moves the flow on.
-			if((int)this._taskRemindButton.Data==2)
+			if(Step==StepToBattle)
 			{
 				UIButton btn=(UIButton)obj;
 				GameTools.AutoTap((IUIObject)_NewUserTask._Battle_btn);
@@ -175,7 +192,7 @@
 				_NewUserTask._ZhengZhan_Da_Panel.AddValueChangedDelegate(ZhengZhan_Da_Panel);
 
 			}
-			else if((int)this._taskRemindButton.Data == 5)
+			else if(Step==StepAtStage)
 			{
 				// A step-5 tap sends two simulated taps to the chosen stage button, then changes
 				// state and dismisses the right panel.
